When many protected elements are collected, the message from GetMessage stops once it grows past 1000 characters and gives no sign that anything is missing. A message cut short this way should end by saying how many entries it leaves out, so readers don't take it as complete.

GetMessage walks the list and leaves the loop as soon as the text is longer than 1000 characters. After that it only closes a trailing char entry with its content and returns the text. Nothing records that the loop ended early, so a cut message looks just like a finished one. Someone who reads it, clears the named elements and tries again can then run into further protected elements that were never mentioned.

I keep the limit and add a closing line with the number of entries not reached. Raising the limit would only move the point where entries vanish, and dropping it would let the text grow with the list. A plain ellipsis would show that something is missing but not whether it is one entry or several hundred. The line is just "... (+N)", because the element type names in the message probably come from localized text and an English sentence would look out of place beside them.

The count starts at this.Count and drops by one for each entry, just before the length check, so the entry that triggers the break counts as included. Take three entries where the first alone produces 1200 characters. Today the result holds that first entry and nothing about the other two. With the change the count goes from 3 to 2, the loop stops, and the text ends with a new line reading "... (+2)". With only that one long entry the count reaches 0, so no note appears even though the limit is passed. An empty list also stays at 0 and still gives an empty string.

The note has to come after the block that appends the last char entry's content, otherwise it would split that entry. Callers see a different text only when entries are really left out. The note makes such a message slightly longer, so the comment about exceeding 1000 characters needs to mention it. A test should pin down the cut list with its exact number, a list whose last entry crosses the limit, and a short list whose text has no note.

@@ -43,10 +43,16 @@
         {
             base.Add(new ContentProtectedInfo(element, text, reason));
         }
+        /// <summary>
+        /// Builds the combined message for all entries. When the length limit stops it early, the
+        /// message ends with a line such as "... (+12)", giving the number of entries left out.
+        /// </summary>
         public string GetMessage()
         {
                 StringBuilder text = new StringBuilder();
                 ContentProtectedInfo pre = null;
+                // Entries that have not been written to the text yet.
+                int omitted = this.Count;
                 foreach (ContentProtectedInfo info in this)
                 {
                     // A header is written for the first entry and whenever the element type
@@ -98,8 +104,10 @@
                     {
                         text.Append(info.GetElement()?.ToString() + z0ZzZzxlf.z0rsk + info.GetContent());
                     }
+                    omitted--;
                     // The length is checked after appending, so the message can exceed 1000
-                    // characters by the size of the last entry before the loop stops.
+                    // characters by the size of the last entry before the loop stops. The line
+                    // about omitted entries comes on top of that.
                     if (text.Length > 1000)
                     {
                         break;
@@ -111,6 +119,13 @@
                 {                        
                     text.Append(z0ZzZzxlf.z0rsk + pre.GetContent());
                 }
+                // Entries remain only when the loop stopped at the length limit. The note comes
+                // after the content of the last entry, on a line of its own.
+                if (omitted > 0)
+                {
+                    text.AppendLine();
+                    text.Append("... (+" + omitted.ToString() + ")");
+                }
                 return text.ToString();
         }
     }
